The main menu only rebuilds its "available" arrows when the panel is enabled. If the player is sitting on the main menu when the challenge or story cooldown runs out, nothing changes. The challenge or story arrow stays off and the fast match arrow stays lit until they leave and come back. The arrows should catch up on their own within a moment while the panel stays open. Designers should be able to tune how often that check runs, or turn it off, from the inspector.

Today the arrows are decided entirely inside UpdateArrows, and the only caller is OnEnable. Challenge counts as ready when timerChallengeCooldawn.cooldawn is zero or below, challange_step_l is below 4 and the level requirement is met. Story counts as ready when timerStory.cooldawn is zero or below and its level is met. The fast match arrow lights when neither of those is ready. Both readiness conditions depend on cooldowns that probably keep counting down while the menu is on screen. The result is a snapshot taken when the panel opens and then left alone. That is the gap: the view goes stale exactly at the moment the player would want to see it change.

The simplest fix is to call UpdateArrows from Update every frame, but that is wasteful and not safe for the visuals. SetArrow calls PlayTweenForward on every arrow child each time it runs, so re-applying it constantly would keep restarting the arrow tweens. It would also re-run SMem_Quests.IsCompletedQuest and the level checks for no reason. I want a cheap periodic check that rebuilds the arrows only when challenge or story readiness has actually flipped.

To get that, I pull the two readiness conditions out into IsChallengeReady and IsStoryReady. Each one includes its level requirement, because the arrows already use the combined value (isChAct && isChLvl, isStAct && isStLvl). UpdateArrows uses these helpers and, at its end, stores the results in lastChallengeReady and lastStoryReady. A new Update method counts down a timer and, when the timer expires, compares fresh readiness values with the stored ones. It calls UpdateArrows only on a difference. The interval is a public float, arrowsRefreshInterval, defaulting to 1 second, and a value of zero or below turns the check off. OnEnable resets the timer right after UpdateArrows so the first check comes one interval after the panel opens. I count with Time.unscaledDeltaTime so the check still works if the menu is ever shown while the time scale is zero.

The rewrite of UpdateArrows must not change what it shows. The fast match condition was (!isChAct || !isChLvl) && (!isStAct || !isStLvl). By De Morgan that equals !(isChAct && isChLvl) && !(isStAct && isStLvl), which is exactly !isChReady && !isStReady. The challenge and story arrows get the same combined values as before. The button and closed-placeholder activation still uses isChLvl and isStLvl alone. The quest block is untouched. The comment about when challenge counts as ready moves into IsChallengeReady and now mentions the level, because the helper includes it.

Take an example where the player is level-eligible for story and opens the menu with timerStory.cooldawn at 30 and the challenge on cooldown. Today the story arrow is off and the fast match arrow is on, and that stays so indefinitely. With the new lines, the check runs about once a second. Once the cooldown reaches zero or below, IsStoryReady returns true while lastStoryReady is false, so UpdateArrows runs once. The story arrow then shows, its tweens play once, and the fast match arrow turns off. The next check finds no change and does nothing. If both modes are still on cooldown, every check finds both values unchanged and nothing is touched.

The quest arrow is deliberately left out of the periodic comparison. It depends on quest completion rather than on a running cooldown, so it probably changes only through battles that take the player away from this panel anyway. Polling it would add a call whose cost I do not know. Level changes are only picked up where they change challenge or story readiness, since the readiness helpers include the level check. Whenever UpdateArrows does run, it still refreshes the quest arrow along with everything else.

There are a few edge cases. OnEnable runs before the first Update, so the cached values are always valid when compared. While the panel is disabled, Update does not run, and re-enabling goes through OnEnable again as before. A new public field on an existing component picks up its initializer value for instances saved without it, so current scenes get the one-second check without any edits. The notification scheduling, sync and label code in OnEnable are unaffected, and the field UIMainMenu uses and its UpdateValor call keep working unchanged.

A test should open the panel with the story cooldown positive, advance it to zero, and check that after one interval the story arrow is active and the fast match arrow is not. It should check that further intervals with unchanged state do not call SetArrow again. It should also check that an interval of 0 leaves the arrows as OnEnable set them.

@@ -44,6 +44,14 @@
 	/// Guards against wiring the handlers twice, which would make each click fire twice.
 	/// </summary>
 	bool isAwaked = false;
+	/// <summary>
+	/// Seconds between checks of the challenge and story readiness while the panel stays open.
+	/// Zero or below turns the checks off, so the arrows only refresh in OnEnable.
+	/// </summary>
+	public float arrowsRefreshInterval = 1f;
+	float arrowsRefreshTimer = 0f;
+	bool lastChallengeReady = false;
+	bool lastStoryReady = false;
 
 	void Awake()
 	{
@@ -58,6 +66,7 @@
 		UpdateValor();
 		UpdateHalp();
 		UpdateArrows();
+		arrowsRefreshTimer = arrowsRefreshInterval;
 		UpdateNotifications();
 		
 		// Sync runs only once the auto-sync cooldown has reached zero or below.
@@ -75,6 +84,20 @@
 		STool_Objects.SetActive(objTranlationWarning, !(LocalizationCore.currentLang == LocalizationCore.langs.russian || LocalizationCore.currentLang == LocalizationCore.langs.english));
     }
 	
+	void Update()
+	{
+		// Cooldowns keep running while the panel is open, so readiness is rechecked periodically
+		// and the arrows are rebuilt only when challenge or story readiness has changed.
+		if (arrowsRefreshInterval <= 0f)
+			return;
+		arrowsRefreshTimer -= Time.unscaledDeltaTime;
+		if (arrowsRefreshTimer > 0f)
+			return;
+		arrowsRefreshTimer = arrowsRefreshInterval;
+		if (IsChallengeReady() != lastChallengeReady || IsStoryReady() != lastStoryReady)
+			UpdateArrows();
+	}
+
 	void UpdateNotifications()
 	{
         // The delay is at least 10800 seconds and at least the longest of the four mode cooldowns.
@@ -165,23 +188,17 @@
 	
 	void UpdateArrows()
 	{
-		bool isChAct = false;
         bool isChLvl = Core.Consts.SConst_Main.lvlNeedChallange <= Memory.SMem_Player.lvl;
-        // Challenge counts as ready only when its cooldown is over and challange_step_l is below
-        // 4.
-        if (Memory.SMem_Timer.timerChallengeCooldawn.cooldawn <= 0 && Memory.SMem_BattleTypes.challange_step_l<4)
-			isChAct = true;
-		SetArrow(btnChallange, isChAct && isChLvl);
+        bool isChReady = IsChallengeReady();
+		SetArrow(btnChallange, isChReady);
         // Below the required level, the button is hidden and its "closed" placeholder is shown
         // instead.
         STool_Objects.SetActive(btnChallange.gameObject, isChLvl);
         STool_Objects.SetActive(closedChallange, !isChLvl);
 
-        bool isStAct = false;
         bool isStLvl = Core.Consts.SConst_Main.lvlNeedStory <= Memory.SMem_Player.lvl;
-        if (Memory.SMem_Timer.timerStory.cooldawn <= 0)
-            isStAct = true;
-        SetArrow(btnStory, isStAct && isStLvl);
+        bool isStReady = IsStoryReady();
+        SetArrow(btnStory, isStReady);
         STool_Objects.SetActive(btnStory.gameObject, isStLvl);
         STool_Objects.SetActive(closedStory, !isStLvl);
 
@@ -194,7 +211,27 @@
 
         // The fast match arrow lights only when neither the challenge arrow nor the story arrow is
         // lit.
-        SetArrow(btnFastMatch, (!isChAct || !isChLvl) && (!isStAct || !isStLvl));
+        SetArrow(btnFastMatch, !isChReady && !isStReady);
+
+        // Remembered so that the periodic check in Update rebuilds the arrows only on a change.
+        lastChallengeReady = isChReady;
+        lastStoryReady = isStReady;
+	}
+
+	bool IsChallengeReady()
+	{
+		// Challenge counts as ready only when its cooldown is over, challange_step_l is below 4
+		// and the player has reached the required level.
+		return Memory.SMem_Timer.timerChallengeCooldawn.cooldawn <= 0 && Memory.SMem_BattleTypes.challange_step_l<4
+			&& Core.Consts.SConst_Main.lvlNeedChallange <= Memory.SMem_Player.lvl;
+	}
+
+	bool IsStoryReady()
+	{
+		// Story counts as ready once its cooldown is over and the player has reached the required
+		// level.
+		return Memory.SMem_Timer.timerStory.cooldawn <= 0
+			&& Core.Consts.SConst_Main.lvlNeedStory <= Memory.SMem_Player.lvl;
 	}
 
 	void InitButtons()
